When an imported product shares its code or name with several products of the shop or of other sources, only the first one found counts. With a deleting conflict strategy, one product goes per run, so the import stays blocked for as many runs as there are conflicting products. With the strategy that imports into externally sourced products, a shop product found first hides the externally sourced one, and a needless duplicate is created. Every conflicting product should be considered: all those due for deletion go in the same run, and an externally sourced namesake is found whatever the order.

FindOrCreateProdukt reaches its conflict handling only after the lookups by ident have failed. From there it does two similar things: it selects products by Code, then by Nazev, and in each case takes the first one whose ExternalSourceID differs from the ID of the importing source. Everything after that looks at this single product. The strategies themselves are sound; the weakness is that one product stands in for the whole set, although nothing in this code suggests that a code or a name is unique in the shop.

For the deleting strategies this makes the import slow to settle. Suppose the importing source has ID 5, ProduktNameConflictStrategy is DeleteProduktAndCreateNew, and three products are named "Lamp", with ExternalSourceID 0, 7 and 8. The code has no conflict. Today the first run deletes one of them and returns (null, false, true). The second run meets the next one and does the same, and so does the third. Only the fourth run gets as far as a new Produkt, assuming that DeleteSmart takes a product out of later selects.

Considering the whole set, the first run deletes all three and returns the same (null, false, true), and the second run creates the product. The end state is what the present code arrives at anyway, so this removes nothing that the strategy would have spared in the long run. It does mean that more products can disappear in a single run, which is worth saying openly in the method's summary, because somebody watching the shop will notice it.

Code and name also hold each other up. When both strategies delete, a code conflict returns before the name is even looked at, so a different product with the same name waits for the following run. I want both sets gathered before anything is deleted. Gathering first also avoids asking the data source for names in the middle of deletions, when the answer might or might not still contain what has just been deleted.

The other strategy has a worse fault, because it gives a wrong result and not just a late one. With ImportExternalSourced_LeaveOtherwise the code checks whether the first conflict has a nonzero ExternalSourceID, and if it does not, it breaks out and creates a new product. Take two products named "Lamp", one of the shop with ExternalSourceID 0 and one of source 7. If the select gives the shop's product first, the result is (new Produkt, true, false), although there is an externally sourced product to import into. If it gives the other first, the result is that product with false and false. The outcome hangs on the order of the select.

The fix there is to put the condition into the search itself: among all the name conflicts, take the first with ExternalSourceID other than 0. For the same two products that gives the one of source 7 in either order. When only shop products share the name, nothing is found and a new product is created beside them, as the strategy's name promises and as happens today. If several externally sourced products share the name, the first in the select's order wins; I see no setting here that would rank them, so I do not invent a rule.

I considered simply looping over the conflicts inside the two existing blocks. That would cure the repeated single deletions, but the early return after the code block would still postpone the name conflicts, and the name block would need a loop that deletes in one case and searches in another. Separating the question of which products are in conflict from what is done with them reads better. FindCodeConflicts and FindNazevConflicts answer the first, FindConflictsToDelete applies the two deleting strategies, and the main method is left with the order of decisions.

Another option would be to delete the conflicts and create the new product straight away in the same call. I leave that alone. The summary states that nothing is imported in a run that deletes, and the tuple has a separate deleted flag for it, so the calling code probably relies on a null produkt meaning that this product is skipped. The tuple and its three values keep their meaning.

The same product can conflict by both code and name, and it must not be deleted twice. Union takes care of that as long as the data source hands out the same instance for the same row, or Produkt compares by identity of the row. That is probably so for a data layer of this kind, but it should be checked before relying on it. Deletion runs over a finished list, so DeleteSmart cannot disturb the enumeration. Should one deletion throw, the exception leaves the method as it does now, and the products not yet reached are still there for the next run.

Precedence stays as it is. A deletion by code still comes before importing into a namesake, so a source that deletes by code and imports by name returns deleted when there is a code conflict. Empty codes and names still produce no conflicts, because each lookup keeps its IsNotEmptyTrim check. One small gain follows from the split: a lookup is made only when a strategy will use its answer, whereas now both are made whenever the code and the name are filled in, unless a deletion by code returns first.

Nothing else in the program should need to change. ExternalSource keeps one of these managers and calls ImportCena and PripocitejMarzi on it, and neither is involved in finding the product. The helpers are private, and the signature of FindOrCreateProdukt stays, so its callers compile as before.

Tests should pin down the set behaviour. Three namesakes under the deleting name strategy should all be deleted in one call with deleted true. One product matching by code and another by name should both go when both strategies delete, and a product matching by both should be deleted exactly once. A shop product listed before an externally sourced namesake should yield the latter under the importing strategy, and a lone shop namesake should still yield a new product. Products of the importing source itself must never be counted as conflicts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ME.EShop.Common;
 using ME.EShop.DataEx;
@@ -27,11 +28,12 @@
 
 		/// <summary>
 		/// The source's own product with the imported ident; else (when the source takes them over)
-		/// a product without a source with that ident; else a new one. A product of another source
-		/// or of the shop with the same code or name is handled by the source's conflict strategy:
-		/// left alone (a new product is created beside it), imported into (name conflict with an
-		/// externally sourced product), or deleted, and then nothing is imported in this run
-		/// (deleted is true, produkt null).
+		/// a product without a source with that ident; else a new one. Products of other sources or
+		/// of the shop with the same code or name are handled by the source's conflict strategies,
+		/// all of them and not only the first one found. Those to be deleted are deleted together,
+		/// and then nothing is imported in this run (deleted is true, produkt null). Else the first
+		/// externally sourced product with the same name is imported into, when the name strategy
+		/// says so; all others are left alone and a new product is created beside them.
 		/// </summary>
 		public (Produkt produkt, bool bIsNew, bool deleted) FindOrCreateProdukt(IProduktImport produktImport)
 		{
@@ -47,31 +49,17 @@
 				if (produkt != null) return (produkt, false, false);
 			}
 
-			if (produktImport.Code.IsNotEmptyTrim())
+			var conflictsToDelete = FindConflictsToDelete(produktImport);
+			if (conflictsToDelete.Count > 0)
 			{
-				var conflict = _dataSource.SelectWhereArray<Produkt, string>("Code", produktImport.Code, a => a.Code).FirstOrDefault(a => a.ExternalSourceID != _externalSource.ID);
-				if (conflict != null && _externalSource.ProduktCodeConflictStrategy == ExternalSource.EProduktCodeConflictStrategy.DeleteProduktAndCreateNew)
-				{
-					conflict.DeleteSmart();
-					return (null, false, true);
-				}
+				foreach (var conflict in conflictsToDelete) conflict.DeleteSmart();
+				return (null, false, true);
 			}
 
-			if (produktImport.Nazev.IsNotEmptyTrim())
+			if (_externalSource.ProduktNameConflictStrategy == ExternalSource.EProduktNameConflictStrategy.ImportExternalSourced_LeaveOtherwise)
 			{
-				var conflict = _dataSource.SelectWhereArray<Produkt, string>("Nazev", produktImport.Nazev, a => a.Nazev).FirstOrDefault(a => a.ExternalSourceID != _externalSource.ID);
-				if (conflict != null)
-				{
-					switch (_externalSource.ProduktNameConflictStrategy)
-					{
-						case ExternalSource.EProduktNameConflictStrategy.ImportExternalSourced_LeaveOtherwise:
-							if (conflict.ExternalSourceID != 0) return (conflict, false, false);
-							break;
-						case ExternalSource.EProduktNameConflictStrategy.DeleteProduktAndCreateNew:
-							conflict.DeleteSmart();
-							return (null, false, true);
-					}
-				}
+				produkt = FindNazevConflicts(produktImport).FirstOrDefault(a => a.ExternalSourceID != 0);
+				if (produkt != null) return (produkt, false, false);
 			}
 
 			return (new Produkt(_dataSource), true, false);
@@ -110,5 +98,38 @@
 			if (decKoeficient < decimal.One) throw new Exception($"Cenový koeficient nesmí být menší než 1: {decKoeficient}");
 			return decKoeficient * decCena;
 		}
+
+		/// <summary>
+		/// All products that the source's code and name conflict strategies want deleted, each once
+		/// even when it is in conflict by both.
+		/// </summary>
+		private List<Produkt> FindConflictsToDelete(IProduktImport produktImport)
+		{
+			var byCode = _externalSource.ProduktCodeConflictStrategy == ExternalSource.EProduktCodeConflictStrategy.DeleteProduktAndCreateNew
+				? FindCodeConflicts(produktImport)
+				: new List<Produkt>();
+			var byNazev = _externalSource.ProduktNameConflictStrategy == ExternalSource.EProduktNameConflictStrategy.DeleteProduktAndCreateNew
+				? FindNazevConflicts(produktImport)
+				: new List<Produkt>();
+			return byCode.Union(byNazev).ToList();
+		}
+
+		/// <summary>
+		/// Products of other sources or of the shop with the imported code; none for an empty code.
+		/// </summary>
+		private List<Produkt> FindCodeConflicts(IProduktImport produktImport)
+		{
+			if (!produktImport.Code.IsNotEmptyTrim()) return new List<Produkt>();
+			return _dataSource.SelectWhereArray<Produkt, string>("Code", produktImport.Code, a => a.Code).Where(a => a.ExternalSourceID != _externalSource.ID).ToList();
+		}
+
+		/// <summary>
+		/// Products of other sources or of the shop with the imported name; none for an empty name.
+		/// </summary>
+		private List<Produkt> FindNazevConflicts(IProduktImport produktImport)
+		{
+			if (!produktImport.Nazev.IsNotEmptyTrim()) return new List<Produkt>();
+			return _dataSource.SelectWhereArray<Produkt, string>("Nazev", produktImport.Nazev, a => a.Nazev).Where(a => a.ExternalSourceID != _externalSource.ID).ToList();
+		}
 	}
 }
